The telnet access switch is linked to its server function only at the moment the first view attaches. If the view model is loaded into an assigner scope while a view is already showing it, the switch built for that scope is never linked, so the operator sees a control that does nothing until the page is left and reopened. The control used before the load also stays linked after its page has gone. The switch on screen should work whichever order loading and attaching happen in, and no earlier control should stay linked. Loading with no view attached should behave as it does today.

The link between the switch and the server is made in one place, `FirstViewAttached`. It calls `AssignById` with whatever `TelnetAccess.ControlId` holds at that instant and points it at the server-side TelnetAccess function. `LastViewDetached` is the counterpart: it takes the id held at that later instant and assigns `NoFunction`. Neither method knows whether the id has changed in between, and `LoadInScope` only builds the control, with no regard for whether somebody is looking at it.

That is fine as long as loading always comes first and happens once. The signature of `LoadInScope` promises nothing of the kind: it takes a scope from the parent and can be called with a different one at any time. Building a control under a new scope probably gives it a new `ControlId`, since the scope is what the name is resolved within. So the id linked on attach and the id in use after a later load can be two different controls, and nothing in the class reconciles them.

Take a concrete sequence. The view model is loaded in a scope where the switch gets id A, a view attaches, and then the parent loads it in another scope where the switch gets id B. With the present lines, A is assigned to the server function on attach, the second load assigns nothing, and B is left dead on screen. When the view goes, `LastViewDetached` assigns `NoFunction` to B, which was never linked, and A keeps its server link with nobody left to clear it. With the new lines the same sequence gives A to the server, then A to `NoFunction`, then the build, then B to the server, and finally B to `NoFunction` on detach. Every link made is also undone.

The second sequence is attaching before the first load. Today the attach assigns whatever id the control has before it is built, and the load that follows never links the real one. With the change, the load sees that a view is attached, releases that early id, builds the control and links it. I keep the attach itself unconditional. Making it wait for a load would alter what it does for a control that got its id some other way, since the control is reachable through a public property, and the load now repairs the order anyway.

The missing piece of knowledge is simply whether a view is attached, so I add one private flag, `isViewAttached`. It is set after `base.FirstViewAttached()` and just before linking, and cleared before releasing and before `base.LastViewDetached()`. That ordering means that if the base calls ever led to a load, the load would not link a switch that is on its way out, and on the way in the link is made right after the base call returns.

I considered remembering the linked id and comparing it with the new one after the build, so that a reload yielding the same id would cause no assignments at all. It saves a brief unlink and relink in that case, but it leans on how ids compare for equality, and it would release the old control only after the build has run. Releasing first, while the id still belongs to the control the view has been using, needs no such assumption. The cost is that a reload into the same scope drops the link for a moment and restores it, which I accept because the final state is right.

Another option is to have the parent call detach and attach around a reload. `SystemViewModel` does forward both calls to this view model, so it would be possible, but it would also run the base class handling for a view that has not really gone, and every other parent would have to remember the same dance. The class that owns the link should keep it correct.

Since linking and releasing are now each needed in two places, I move the two `AssignById` calls into `LinkSwitch` and `ReleaseSwitch`. Their arguments stay exactly as they are: the same control location, the same `FunctionId` with its name, regularity and two zeros, the same function locations. Attach and detach therefore issue the same assignments as before, once per call. Repeated attach calls still just repeat the link, and a single detach still releases it, so a parent that forwards an event more than once gets the outcome it gets now.

One failure case deserves a thought. If building the control throws during a load with a view attached, the old switch has already been released and the new one is not linked. The exception still reaches the caller, and the flag stays true, so a following successful load links the switch and a detach releases it again. I see no reason to catch anything here. The flag is a plain field without locking, on the assumption that loading and view events arrive on the same thread, which is probably so but worth checking.

A test should record the assignments and pin down three orders. Load, attach, detach must give one server link and one `NoFunction`, as today. Load, attach, load in a second scope, detach must end with neither id linked and show the second id linked in between. Attach followed by load must leave the built control linked. A load with no view attached, including one after a detach, must make no assignment at all, so that the switch is not woken while nothing shows it.

@@ -8,13 +8,19 @@
 {
     using Assigner = PRIRORA.AssignerLib.Assigner;
     /// <summary>
-    /// View model for the telnet access.
+    /// View model for the telnet access. While a view is showing it, the switch is linked to the
+    /// server, also when it is loaded into another scope in the meantime.
     /// </summary>
     public class TelnetAccessViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         #region Fields
 
         private readonly LedSwitchAssignerControlViewModel telnetAccess;
+
+        /// <summary>
+        /// True from when the first view attaches until the last view detaches.
+        /// </summary>
+        private bool isViewAttached;
 
         #endregion
 
@@ -45,17 +51,30 @@
         #region Methods
 
         /// <summary>
-        /// Loads controls within the specified scope
+        /// Loads controls within the specified scope. If a view is attached, the link to the server
+        /// moves from the control used so far to the one built in the scope.
         /// </summary>
         /// <param name="assignerScope">The assigner scope.</param>
         public void LoadInScope(AssignerScope assignerScope)
         {
+            if (isViewAttached)
+            {
+                // Has to happen before the build, while the control id is still the linked one.
+                ReleaseSwitch();
+            }
+
             // The control is built under the name "TelnetAccess" within the scope that the parent
             // passes in.
             UIFramework.Assigner.Extensions.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>
             {
                 { TelnetAccess, "TelnetAccess" }
             });
+
+            if (isViewAttached)
+            {
+                // FirstViewAttached has already run, so the new control has to be linked here.
+                LinkSwitch();
+            }
         }
 
         /// <summary>
@@ -65,12 +84,8 @@
         {
             base.FirstViewAttached();
 
-            // Links the switch to the server-side TelnetAccess function while a view is showing
-            // it.
-            Assigner.TheAssigner.AssignById(TelnetAccess.ControlId,
-                AssignerControlLocation.Native,
-                new FunctionId("TelnetAccess", AssignerRegularity.AssignerApp, 0, 0),
-                AssignerFunctionLocation.Server);
+            isViewAttached = true;
+            LinkSwitch();
         }
 
         /// <summary>
@@ -78,15 +93,35 @@
         /// </summary>
         public override void LastViewDetached()
         {
-            // Assigns NoFunction when the last view goes, so the switch no longer drives telnet
-            // access while nothing is shown.
+            // The switch no longer drives telnet access while nothing is shown.
+            isViewAttached = false;
+            ReleaseSwitch();
+
+            base.LastViewDetached();
+        }
+
+        /// <summary>
+        /// Links the switch, under its current control id, to the server-side TelnetAccess function
+        /// </summary>
+        private void LinkSwitch()
+        {
+            Assigner.TheAssigner.AssignById(
+                TelnetAccess.ControlId,
+                AssignerControlLocation.Native,
+                new FunctionId("TelnetAccess", AssignerRegularity.AssignerApp, 0, 0),
+                AssignerFunctionLocation.Server);
+        }
+
+        /// <summary>
+        /// Assigns NoFunction to the switch under its current control id
+        /// </summary>
+        private void ReleaseSwitch()
+        {
             Assigner.TheAssigner.AssignById(
                 TelnetAccess.ControlId,
                 AssignerControlLocation.Native,
                 Assigner.TheAssigner.NoFunction.Id,
                 AssignerFunctionLocation.Native);
-
-            base.LastViewDetached();
         }
 
         #endregion
